The mesh-to-sprite test checks the size of each written image by looking at one byte of the width and one byte of the height. Any size that differs by a multiple of 256 therefore passes, and nothing covers an image larger than a few pixels, although real sprites are far bigger than that. The test should compare the complete width and height of every image it checks, confirm the file really is a PNG, and cover a sprite whose sides both go past 255 pixels. All existing size and file-name expectations must stay.

The sprite test calls CreateSprite, loads the resulting file as bytes and compares png[19] and png[23] with small numbers. Those two positions are the last bytes of the width and height fields in a PNG header. Each field is four bytes long with the highest byte first, the width starting at offset 16 and the height at offset 20. So the test reads a quarter of each number and ignores bytes 16 to 18 and 20 to 22.

For the sizes expected today this looks harmless, because 4, 2 and 1 all fit in one byte. The weakness is in what else is accepted. An image 260 pixels wide and 258 high stores its width as 0, 0, 1, 4 and its height as 0, 0, 1, 2. The present assertions see 4 and 2 and pass, exactly as they do for a correct 4 by 2 image. A scale error that happens to land on such a size goes unnoticed, and the failure the test exists to catch, a wrong number of pixels per unit, is precisely the sort that produces odd sizes.

The second gap is the scale of the inputs. The first case uses a 4 by 4 texture and the last a 2 by 4 one, so every image checked is tiny. A sprite cut from a real texture easily has sides above 255 pixels, and the present way of checking cannot even express such an expectation. For a correct 512 by 256 image, png[19] and png[23] are both 0, since 512 is 0x0200 and 256 is 0x0100. The only honest fix is to read the whole field before adding a larger case.

I want one assertion that takes the expected width, the expected height and a path, reads the file and compares both numbers in full. It combines the four bytes by shifting them into an int. BitConverter is the obvious library alternative, but it follows the machine's byte order, so I would have to reverse the slices first, and it would need another using directive. Three shifts in a small function say the same thing more directly and stay valid on any machine.

The same assertion also compares the first eight bytes with the PNG signature. The offsets only mean width and height if the file is a PNG to begin with, and the test's name promises a PNG per call. Without that comparison, a file in some other format could fail with a baffling number or, worse, pass by luck. With it, the first failure states what is actually wrong. I see no reason to go further and parse chunks or check checksums, because the subject here is the scale of the image and not the encoder.

For the larger case I keep the same geometry as the first one and change only the texture. The two quads are unit squares side by side, and each shows half the texture in both directions: the existing comment calls it a 2x2-pixel patch, and the texture is 4 by 4. With a 512 by 512 texture, half is 256 pixels for one unit. The mesh spans two units by one, so the image has to be 512 by 256. Both sides then exceed 255, and both low bytes are 0, which makes this a case the old reading could not tell apart from an empty size.

Powers of two are deliberate. Halves and quarters of 512 are exact in floating point, so no rounding choice inside the sprite cutter can move the expected size by a pixel. A size such as 300 would also cross the byte boundary, but its quarter points bring in less convenient numbers for no extra coverage. The cost is a red texture of 262144 pixels, which is modest for one test.

Reusing the geometry means the mesh has to be available to two tests. Today it is built inline, along with the texture, the game object and the MeshToSprite component. Copying all that into a second test would leave two sets of corner and texture coordinates to keep in step. I prefer to make the mesh, the red texture and the built component each available from a small static function, in the manner of the other static helper the file probably already relies on for key presses. The comment on the quads then has to speak of half the texture, because a fixed 2x2-pixel patch is no longer true once the texture size varies.

The red texture function also suits the last existing case, which fills a 2 by 4 texture with a hand-counted eight red pixels. Computing the count from width and height removes that number, and the result is still eight. The first texture likewise still gets sixteen pixels. The order of work in the existing test remains the same: build the component, cut two sprites, compare the file names, then move on to the other meshes, with the same expected sizes of 4 by 2, 4 by 2 and 1 by 2.

I put the larger sprite in its own test and not at the end of the existing one. That one already replaces its mesh and texture along the way, and a fifth step would depend on everything before it having passed. A separate test also needs its own folder under the sprites directory, so that leftovers of one cannot influence the other. It removes the folder in a finally block, as the existing test does, so a failed assertion leaves no image behind in the project's resources.

In the new test I do not spell out the numbered file name. The numbering is already pinned by the existing comparison of names, and repeating it would make a size test fail for a naming reason. Instead I ask for the single file in the folder, which also confirms that one call writes one file, and hand that path to the size assertion.

What has to hold afterwards is clear from two values. A 260 by 258 image offered where 4 by 2 is expected now fails at the width, with 260 against 4. A correct 512 by 256 image, whose low bytes are both 0, is recognised as exactly that. I expect the sprite cutter to meet the larger case, since the scale follows the same rule as the small one, but that still has to be confirmed by running it.

@@ -48,12 +48,30 @@
         Assert.Equal(recorder.positions.Count, recorder.rotations.Count);
     }
 
-    [Fact]
-    public void MeshToSpriteWritesTheQuadsAsOnePngPerCall()
+    // A PNG's header holds the width and then the height, four bytes each, highest byte first.
+    static void AssertPngSize(int width, int height, string path)
     {
-        var texture = new Texture2D(4, 4);
-        texture.SetPixels(Enumerable.Repeat(Color.red, 16).ToArray());
-        // Two quads side by side, each a unit square showing a 2x2-pixel patch of the texture.
+        byte[] png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal(width, BigEndian(png, 16));
+        Assert.Equal(height, BigEndian(png, 20));
+    }
+
+    static int BigEndian(byte[] bytes, int start)
+    {
+        return (bytes[start] << 24) | (bytes[start + 1] << 16) | (bytes[start + 2] << 8) | bytes[start + 3];
+    }
+
+    static Texture2D RedTexture(int width, int height)
+    {
+        var texture = new Texture2D(width, height);
+        texture.SetPixels(Enumerable.Repeat(Color.red, width * height).ToArray());
+        return texture;
+    }
+
+    // Two quads side by side, each a unit square showing half the texture's width and height.
+    static Mesh TwoQuads()
+    {
         var mesh = new Mesh
         {
             vertices = new[] { new Vector3(0, 1), new Vector3(1, 1), new Vector3(0, 0), new Vector3(1, 0),
@@ -63,6 +81,11 @@
         };
         mesh.uv2 = new Vector2[8];
         mesh.colors = Enumerable.Repeat(Color.white, 8).ToArray();
+        return mesh;
+    }
+
+    static MeshToSprite BuildCutter(Mesh mesh, Texture2D texture)
+    {
         MeshToSprite cutter = null;
         Host.Build(() =>
         {
@@ -72,16 +95,27 @@
             cutter.BigTexture = texture;
         });
 
-        string folder = Path.Combine(Application.dataPath, "Resources", "Sprites", "DevToolsTest");
+        return cutter;
+    }
+
+    static string SpriteFolder(string name)
+    {
+        return Path.Combine(Application.dataPath, "Resources", "Sprites", name);
+    }
+
+    [Fact]
+    public void MeshToSpriteWritesTheQuadsAsOnePngPerCall()
+    {
+        Mesh mesh = TwoQuads();
+        MeshToSprite cutter = BuildCutter(mesh, RedTexture(4, 4));
+        string folder = SpriteFolder("DevToolsTest");
         try
         {
             cutter.CreateSprite("DevToolsTest");
             cutter.CreateSprite("DevToolsTest");
             Assert.Equal(new[] { "DevToolsTest 1.png", "DevToolsTest 2.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            byte[] png = File.ReadAllBytes(Path.Combine(folder, "DevToolsTest 1.png"));
             // The image spans both quads: two units at the texture's two pixels a unit.
-            Assert.Equal(4, png[19]);
-            Assert.Equal(2, png[23]);
+            AssertPngSize(4, 2, Path.Combine(folder, "DevToolsTest 1.png"));
 
             // Of three quads, the tall middle one has the longest side and sets the pixels a unit:
             // one, so the 3.5 x 2 mesh gives a 4 x 2 image.
@@ -94,22 +128,34 @@
             mesh.uv2 = new Vector2[12];
             mesh.colors = Enumerable.Repeat(Color.white, 12).ToArray();
             cutter.CreateSprite("DevToolsTest");
-            png = File.ReadAllBytes(Path.Combine(folder, "DevToolsTest 3.png"));
-            Assert.Equal(4, png[19]);
-            Assert.Equal(2, png[23]);
+            AssertPngSize(4, 2, Path.Combine(folder, "DevToolsTest 3.png"));
 
             // A texture twice as tall as it is wide: the tall quad's half of it is two pixels high,
             // so the 1 x 2 quad gives a 1 x 2 image.
-            cutter.BigTexture = new Texture2D(2, 4);
-            cutter.BigTexture.SetPixels(Enumerable.Repeat(Color.red, 8).ToArray());
+            cutter.BigTexture = RedTexture(2, 4);
             mesh.vertices = new[] { new Vector3(0, 2), new Vector3(1, 2), new Vector3(0, 0), new Vector3(1, 0) };
             mesh.uv = new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) };
             mesh.uv2 = new Vector2[4];
             mesh.colors = Enumerable.Repeat(Color.white, 4).ToArray();
             cutter.CreateSprite("DevToolsTest");
-            png = File.ReadAllBytes(Path.Combine(folder, "DevToolsTest 4.png"));
-            Assert.Equal(1, png[19]);
-            Assert.Equal(2, png[23]);
+            AssertPngSize(1, 2, Path.Combine(folder, "DevToolsTest 4.png"));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void MeshToSpriteKeepsTheScaleOfALargeTexture()
+    {
+        MeshToSprite cutter = BuildCutter(TwoQuads(), RedTexture(512, 512));
+        string folder = SpriteFolder("DevToolsTestLarge");
+        try
+        {
+            cutter.CreateSprite("DevToolsTestLarge");
+            // Half the texture is 256 pixels a unit, and the quads span two units by one.
+            AssertPngSize(512, 256, Assert.Single(Directory.GetFiles(folder)));
         }
         finally
         {
